Let validation tabs be looked up by name. ValidationTabCode turns a tab into a name such as "css" or "links", but nothing turns that name back into a tab; only the integer codes can be converted to the enumeration. Code that receives a tab name therefore has to repeat the list of names itself. ToEnum should accept a name as well, ignoring case and surrounding white space. An unknown or missing name should give the HTML tab, or a tab the caller chooses instead. Existing names, codes and conversions must stay exactly as they are.

The class translates between three forms of a validation tab: the API enumeration, an integer code and a short text name. The integer form works in both directions, because ToEnum takes an int and FromEnum is commented as its inverse. The text form works in one direction only. ToString assigns "html", "css", "links" or "accessibility" depending on the enumeration value, and ToEnum has no counterpart that takes such a name.

The gap matters because a name is the form that people and markup find readable, while the integer is the form that gets stored. UIContext reads the CMSValidationTab cookie as an integer with 0 as the default, passes it to ToEnum, and uses FromEnum to get a code from a tab. That path is fine. A caller holding "css" has no such path: the int parameter of ToEnum rejects a string at compile time, and forcing the text through an integer conversion with a default of 0 would probably land on the HTML tab without any sign of trouble.

The names currently exist only as literals inside the cases of ToString. If I write a reverse switch with its own copies of those literals, the two lists can drift apart, and a typo in one of them would break the round trip silently. So the four texts become constants, and both directions refer to them. The values are the same strings, so ToString keeps returning exactly what it returns today for those four tabs.

I keep these constants private. The integer constants are public because they are the class's codes, but nobody needs the name constants from outside: a caller that wants a name can ask ToString, and one that has a name can hand it to ToEnum. Making them public would add a second way to get the same text and a wider surface to keep stable. They sit next to the integer constants, so anyone adding a tab meets both sets together.

For the conversion itself I add overloads of ToEnum rather than a method with a new name. The class already uses ToEnum to mean "give me the API enumeration", and the parameter type says what is being converted. Overload resolution is not at risk: an int argument does not convert implicitly to string, so the call in UIContext, which passes the result of GetInteger, still binds to the integer version. A literal 0 also still binds there.

One alternative is Enum.Parse with the ignore-case option, since the current names happen to look like lower-cased member names. I reject it because it ties the text to the spelling of the enumeration members rather than to what ToString produces, and it also accepts numeric text, whose meaning would be the enumeration's underlying value and not the code of this class. Another is a single table for all three forms. That would be tidy, but it means rewriting integer conversions that already work, for the sake of a feature that only concerns names. A switch fits how the class is written now.

An unknown name needs a defined result. The simple overload returns ValidationTabEnum.HTML, which is code 0 and also the default that UIContext uses when it reads the cookie, so the HTML tab is already the natural starting point. It does not suit every caller, though. A page that takes an optional tab name may want to keep the tab the user had open last when the name is absent or wrong, and with only the simple overload it could not tell a real "html" from a fallback to HTML.

That is why the matching lives in a second overload with a fallback tab, and the simple one just calls it with HTML. The caller can pass whatever tab it already has, and the result is either the named tab or that one. I prefer this to throwing, because a name that arrives from outside is not a programming error, and to returning a flag, because the caller wants a tab to open in every case. There is one switch over the names, so the two overloads cannot disagree.

Before matching, the name is trimmed and lower-cased, and null is treated as an empty string. I use ToLowerInvariant rather than ToLower on purpose. Under a Turkish culture, ToLower turns the capital I of "LINKS" into a dotless i, and the result would no longer equal "links"; the same would happen with "ACCESSIBILITY". The invariant form behaves the same on every server. The price is that the constants themselves must stay lower case, or a case could never match, so I state that in a comment beside them.

Two inputs show the difference. For " CSS " there is no ToEnum call today that accepts it, although ToString(ValidationTabEnum.CSS) gives "css". With the new overload the text becomes "css", matches, and yields ValidationTabEnum.CSS. For "preview", which is no tab name, ToEnum("preview") yields ValidationTabEnum.HTML, while ToEnum("preview", ValidationTabEnum.Links) yields ValidationTabEnum.Links. Null, an empty string and plain white space all reduce to the empty string and follow the same path as "preview".

Numeric text deserves a word. ToEnum("1") is not read as the CSS code; it is an unknown name and gives the fallback. Accepting both forms in one string would blur what the parameter means, and a caller that holds a code can convert it to an int and use the integer version, as UIContext does with its cookie. The parameter is called name to make this plain.

The comment in FromEnum also has to change. It says that a new tab needs a constant and a case in all three methods, which stops being true once there is a name constant and a second switch under ToEnum. I reword it to list both constants and the places that need a case. I also make it say that FromEnum is the inverse of ToEnum for codes, since ToEnum now has a version that does not deal with codes at all.

A test should pin the round trip first: for each of the four tabs, ToEnum(ToString(tab)) returns the same tab, and ToString still gives the four current texts literally. Then it should cover mixed case and padding, "LINKS" under a Turkish current culture, and null, empty and unknown names both with the HTML default and with a different fallback. A known name should also win over the fallback, for example "html" with Links as the fallback giving HTML. Finally, a check that integer 2 still gives Links guards the existing overload.

@@ -27,6 +27,29 @@
         /// </summary>
         public const int Accessibility = 3;
 
+
+        // Names of the tabs. They have to be lower case, ToEnum lowers the given name before it compares.
+
+        /// <summary>
+        /// Name of the HTML validation tab.
+        /// </summary>
+        private const string HTMLName = "html";
+
+        /// <summary>
+        /// Name of the CSS validation tab.
+        /// </summary>
+        private const string CSSName = "css";
+
+        /// <summary>
+        /// Name of the link checker tab.
+        /// </summary>
+        private const string LinksName = "links";
+
+        /// <summary>
+        /// Name of the accessibility tab.
+        /// </summary>
+        private const string AccessibilityName = "accessibility";
+
         #endregion
 
 
@@ -44,23 +67,62 @@
             switch (value)
             {
                 case ValidationTabEnum.HTML:
-                    result = "html";
+                    result = HTMLName;
                     break;
 
                 case ValidationTabEnum.CSS:
-                    result = "css";
+                    result = CSSName;
                     break;
 
                 case ValidationTabEnum.Links:
-                    result = "links";
+                    result = LinksName;
                     break;
 
                 case ValidationTabEnum.Accessibility:
-                    result = "accessibility";
+                    result = AccessibilityName;
                     break;
             }
 
             return result;
+        }
+
+
+        /// <summary>
+        /// Converts tab name, as given by ToString, to API ValidationTabEnum enumeration.
+        /// </summary>
+        /// <param name="name">Tab name, case and surrounding white space are ignored</param>
+        public static ValidationTabEnum ToEnum(string name)
+        {
+            // An unknown or missing name opens the HTML tab.
+            return ToEnum(name, ValidationTabEnum.HTML);
+        }
+
+
+        /// <summary>
+        /// Converts tab name, as given by ToString, to API ValidationTabEnum enumeration.
+        /// </summary>
+        /// <param name="name">Tab name, case and surrounding white space are ignored</param>
+        /// <param name="fallback">Tab to return when the name is missing or unknown</param>
+        public static ValidationTabEnum ToEnum(string name, ValidationTabEnum fallback)
+        {
+            // Lowered independently of the current culture, so that "LINKS" matches everywhere.
+            switch ((name ?? string.Empty).Trim().ToLowerInvariant())
+            {
+                case HTMLName:
+                    return ValidationTabEnum.HTML;
+
+                case CSSName:
+                    return ValidationTabEnum.CSS;
+
+                case LinksName:
+                    return ValidationTabEnum.Links;
+
+                case AccessibilityName:
+                    return ValidationTabEnum.Accessibility;
+
+                default:
+                    return fallback;
+            }
         }
 
 
@@ -98,8 +160,8 @@
         /// <param name="value">API enumeration</param>
         public static int FromEnum(ValidationTabEnum value)
         {
-            // Inverse of ToEnum. A new validation tab needs a constant and a case in all three
-            // methods.
+            // Inverse of ToEnum for codes. A new validation tab needs a code constant, a name
+            // constant and a case in ToString, in both switches of ToEnum and here.
             switch (value)
             {
                 case ValidationTabEnum.HTML:
